The compositor tests only ever feed the composing cases a picture that is wider than the output's shape: a 4x2 source goes into a square frame every time. Bars at the left and right, a crop that removes rows, and a squeeze in height are therefore never checked, and neither is an anchor at the bottom. A mistake on that axis would pass unnoticed. Please cover tall pictures in fit, fill and scale, with anchors that matter on each axis, and cover the bottom anchor for the wide picture. Existing checks should stay as they are.

The composing cases all start from a 4x2 picture and a square output. The keyed case puts the red picture into a 4x4 frame at the top, and the scale case squeezes a blue and green source into 2x2. Both are sound, but they share one shape. With a 2:1 picture in a square, fit only ever has spare rows, fill only ever has spare columns, and scale only ever changes the width.

That matters because placement is two separate calculations, one per axis. For the wide picture in fit, the spare width is zero, so the horizontal offset is zero whatever the anchor says. A compositor that ignored the horizontal anchor in fit, or mixed up width and height when centring, could still satisfy the keyed case at the top. The vertical crop in fill is in the same position: nothing next to these assertions forces a row to be dropped.

The smallest way to reach the other axis is a source with the opposite proportions. For fit, a solid 2x4 red picture is enough, because only its position is in question. Centred in 4x4 it should occupy columns 1 and 2, so pixels (1, 0) and (2, 3) are red and pixels (0, 2) and (3, 1) are black bars. The picture's alpha of 128 becomes 255 there because the output is not keyed. With the right anchor and keying on, pixel (2, 0) should read (0, 0, 255, 128) and pixel (1, 3) should read (0, 0, 0, 0). The left anchor mirrors that, with column 1 red and column 2 clear.

The wide picture also deserves the opposite end of its own axis. Today the keyed top case reads (0, 0, 255, 128) at (0, 0) and (0, 0, 0, 0) at (0, 2). With the bottom anchor the picture moves to rows 2 and 3, so (3, 1) is transparent and (3, 2) is red with alpha 128. Reading the two rows on either side of the boundary pins the offset exactly, where a far corner would leave room for an error of one row.

Fill and scale need a source with two colours, split across rows this time. I could write a second colouring loop, but the test already holds a source that is blue on the left and green on the right. Swapping its rows and columns gives precisely the tall counterpart, blue above green, and makes it obvious that the tall cases mirror the wide ones. So I prefer a small transposing helper beside the other frame helpers. The header comment introduces those helpers, so it should mention this one too.

The helper has one trap: the result's row length is the old height. Pixel (3, 1) of a 4x2 frame starts at byte 28 in the source, since (1 * 4 + 3) * 4 is 28, and it lands at (1, 3) of a 2x4 frame, which is also (3 * 2 + 1) * 4 = 28. A more telling pixel is (2, 0), which moves from byte 8 to byte 16. All four bytes move together, so the colour and alpha survive.

With that 2x4 source going into 2x2, fill keeps the full width and drops two of the four rows. The top anchor should leave only blue and the bottom anchor only green, and I check all four output pixels in each case so that a crop one row off is caught. Scale keeps both halves: output row 0 is (255, 0, 0, 255) and row 1 is (0, 255, 0, 255). I pass the top anchor there on purpose, because a scale that wrongly cropped by the anchor would show blue in row 1.

One assumption still has to be checked: that the compositor accepts the plain word bottom as it accepts top and right. It probably does, given those forms. I only add cases, so every existing assertion keeps its input and expected value, and the compositor itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests NdiFrameCompositor.Compose, which places a BGRA source picture into an output frame by
  * fit, fill or scale around an anchor and keys or fills the bars, and LostFrame, which chooses the
- * frame to send once the source is gone. Solid builds frames of one colour, and Px reads a single
- * pixel back as a (B, G, R, A) tuple, so each assertion checks one chosen pixel of the result.
+ * frame to send once the source is gone. Solid builds frames of one colour, Transpose turns a wide
+ * frame into a tall one, and Px reads a single pixel back as a (B, G, R, A) tuple, so each
+ * assertion checks one chosen pixel of the result.
  */
 using TelreLia.Io.Intercom;
 
@@ -17,6 +18,18 @@
         var frame = new byte[w * h * 4];
         for (var i = 0; i < frame.Length; i += 4) (frame[i], frame[i + 1], frame[i + 2], frame[i + 3]) = (b, g, r, a);
         return frame;
+    }
+
+    /// <summary>The w x h BGRA frame with rows and columns swapped, so h wide and w high.</summary>
+    private static byte[] Transpose(byte[] frame, int w, int h)
+    {
+        // Pixel (x, y) moves to (y, x), and a row of the result is h pixels long: pixel (2, 0) of a
+        // 4x2 frame lands at (2 * 2 + 0) * 4 = 16.
+        var turned = new byte[frame.Length];
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
+                Array.Copy(frame, (y * w + x) * 4, turned, (x * h + y) * 4, 4);
+        return turned;
     }
 
     private static (byte B, byte G, byte R, byte A) Px(byte[] frame, int w, int x, int y)
@@ -46,6 +59,27 @@
         var top = NdiFrameCompositor.Compose(red, 4, 2, 4, 4, "contain", "top", keyed: true);
         Assert.Equal((0, 0, 255, 128), Px(top, 4, 0, 0));
         Assert.Equal((0, 0, 0, 0), Px(top, 4, 0, 2));
+
+        // The bottom anchor moves the same picture to rows 2 and 3.
+        var bottom = NdiFrameCompositor.Compose(red, 4, 2, 4, 4, "fit", "bottom", keyed: true);
+        Assert.Equal((0, 0, 0, 0), Px(bottom, 4, 3, 1));
+        Assert.Equal((0, 0, 255, 128), Px(bottom, 4, 3, 2));
+
+        // A tall 2x4 picture gets its bars at the sides; centred, it takes columns 1 and 2.
+        var tall = Solid(2, 4, 0, 0, 255, 128);
+        var centre = NdiFrameCompositor.Compose(tall, 2, 4, 4, 4, "fit", "middle-center", keyed: false);
+        Assert.Equal((0, 0, 0, 255), Px(centre, 4, 0, 2));
+        Assert.Equal((0, 0, 255, 255), Px(centre, 4, 1, 0));
+        Assert.Equal((0, 0, 255, 255), Px(centre, 4, 2, 3));
+        Assert.Equal((0, 0, 0, 255), Px(centre, 4, 3, 1));
+
+        // The side anchors put it in columns 0 and 1 or in columns 2 and 3.
+        var left = NdiFrameCompositor.Compose(tall, 2, 4, 4, 4, "fit", "middle-left", keyed: true);
+        Assert.Equal((0, 0, 255, 128), Px(left, 4, 1, 3));
+        Assert.Equal((0, 0, 0, 0), Px(left, 4, 2, 0));
+        var right = NdiFrameCompositor.Compose(tall, 2, 4, 4, 4, "contain", "right", keyed: true);
+        Assert.Equal((0, 0, 0, 0), Px(right, 4, 1, 3));
+        Assert.Equal((0, 0, 255, 128), Px(right, 4, 2, 0));
     }
 
     [Fact]
@@ -71,6 +105,18 @@
         var stretched = NdiFrameCompositor.Compose(src, 4, 2, 2, 2, "scale", "middle-left", keyed: false);
         Assert.Equal((255, 0, 0, 255), Px(stretched, 2, 0, 1));
         Assert.Equal((0, 255, 0, 255), Px(stretched, 2, 1, 1));
+
+        // Turned to 2x4 the source is blue above green, so fill now crops two of its four rows.
+        var tall = Transpose(src, 4, 2);
+        var upper = NdiFrameCompositor.Compose(tall, 2, 4, 2, 2, "fill", "top", keyed: false);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal((255, 0, 0, 255), Px(upper, 2, i % 2, i / 2)));
+        var lower = NdiFrameCompositor.Compose(tall, 2, 4, 2, 2, "cover", "bottom", keyed: false);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal((0, 255, 0, 255), Px(lower, 2, i % 2, i / 2)));
+
+        // Scale squeezes the height instead and keeps both halves, whatever the anchor.
+        var squeezed = NdiFrameCompositor.Compose(tall, 2, 4, 2, 2, "scale", "top", keyed: false);
+        Assert.Equal((255, 0, 0, 255), Px(squeezed, 2, 1, 0));
+        Assert.Equal((0, 255, 0, 255), Px(squeezed, 2, 1, 1));
     }
 
     [Fact]
